Music and other long sounds can only be cut off. Stopping background music silences it in one frame, and the two music tracks start at full volume the moment they are requested, so scene changes and menu transitions sound abrupt. I want an optional fade. Music should be able to rise in over a given number of seconds when it starts. Any playing sound should be able to sink out over a given number of seconds before its object is removed. The existing calls without a duration must behave exactly as they do now.

Today the component has one way to end a sound early: `Stop`. It checks `audioSource.isPlaying`, calls `audioSource.Stop()` and destroys the GameObject in the same call. The two music methods, `Bg` and `StartBg`, set the clip, mark the object as `daemon`, turn on looping and call `Play` at whatever volume the source already has. Nothing between those two points ever changes the volume. So a track always starts at its full level and always vanishes in one frame. That is the gap: the class owns the AudioSource and already decides when the object lives and dies, but it offers no gentle start or end.

The wanted behaviour is a fade expressed in seconds. The parameterless methods must stay exactly as they are, because the sound dispatcher elsewhere calls `am.Bg()` and `am.Stop()`. I add overloads rather than optional parameters. An optional `float` would still compile for those callers, but the parameterless signatures are probably also what inspector events or message calls bind to, and I do not want their meaning to shift at all. So `Bg(float)`, `StartBg(float)` and `Stop(float)` sit next to the originals. The originals keep their bodies untouched.

`Bg(float)` and `StartBg(float)` simply call their parameterless twins and then ask for a fade-in. Reusing the originals keeps clip, `daemon` and `loop` handling in one place. The fade-in target is the volume the source has at that moment. For the music objects that is whatever the prefab sets, since neither music method touches `volume`. The shared fade coroutine sets `audioSource.volume` to its starting value before its first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the drop to silence happens in the same frame as `Play`. There is no audible burst at full volume before the ramp begins.

`Stop(float)` lowers the volume from its current value to zero, then stops the source and destroys the object. That matches what `Stop` does today, only spread over time. A duration of zero or less calls `Stop()` directly, so `Stop(0f)` and `Stop()` are indistinguishable. On an idle source it does nothing, the same rule `Stop` follows. The `Applause` comment says that once the clip has ended `Stop` no longer destroys the object. That stays true for the fading variant, and I extend that sentence to say so.

Both directions go through one coroutine, `FadeVolume(from, to, seconds, destroyAtEnd)`. Each frame it yields first and then adds `Time.unscaledDeltaTime`. It assigns `Mathf.Lerp(from, to, elapsed / seconds)`, and `Lerp` clamps, so the last step lands exactly on the target. I use unscaled time on purpose. Menus and end-of-game screens probably pause the game by setting the time scale to zero, and music is exactly what gets faded there. A scaled timer would freeze the fade forever. The existing three-second timer keeps using `WaitForSeconds`; I leave it alone.

Fades can overlap, so two fields track them: `fadeRoutine` holds the running coroutine and `fadingOut` records that the object is on its way out. A fade-in is ignored once a fade-out has begun, and also while any fade is already running. Calling `Bg(2f)` twice therefore restarts the clip but does not stack a second ramp with a half-raised target. A fade-out requested during a fade-in stops the fade-in and starts from the volume reached so far, so there is no jump back up. A second `Stop(float)` while a fade-out runs is ignored, so it cannot restart the ramp from an already lowered volume.

Plain `Stop()` during a fade still cuts at once. The source is still playing, so the check passes and the object is destroyed, taking the coroutine with it. That is a reasonable way to say "stop now" mid-fade. When the fade coroutine finishes normally, it clears `fadeRoutine` before it destroys anything.

One interaction with the lifetime timer needs to be stated rather than changed. `DelSoundGameObj` still destroys every non-daemon object three seconds after `Awake`. A fade-out on a short effect can therefore be cut short by that timer. The outcome matches what the timer already does to the effect, so I note it in the overload's comment instead of special-casing it. Fade-ins only exist for the two music methods, and those set `daemon`, so the timer never interferes with them. A non-looping clip that ends naturally during a fade-out is also harmless. The coroutine keeps lowering the volume of an idle source, then calls `Stop` and destroys the object as requested.

Here is a concrete case. A music object whose source volume is 1 calls `Bg()`, and later `Stop()`. Today that goes from volume 1 to silence and destruction in the same call. With `Stop(2f)`, after half a second of real time the volume is `Lerp(1, 0, 0.25)`, which is 0.75. After one second it is 0.5. On the first frame where the accumulated time reaches two seconds it is 0, and the source is stopped and the object destroyed. With `Bg(1.5f)` on the same source, the volume is 0 in the frame `Play` is called, 0.5 after 0.75 seconds, and 1 once 1.5 seconds have accumulated. After that `fadeRoutine` is null again, so a later fade-out starts cleanly.

`Mathf`, `Coroutine`, `StartCoroutine`, `StopCoroutine` and `Time` all come from UnityEngine, which the file already imports. The file's header comment currently describes only playing and the three-second lifetime, so I add a sentence about the fades. I also document the new fields in the same summary-comment style as `daemon`. No other method changes. The click, unit, conus, barrier and points volume tweaks are untouched, because fades only read the volume at the moment they start.

A test should pin down several things. `Stop(0f)` and a negative duration behave exactly like `Stop()`. `Stop(1f)` on an idle source leaves the object alive. The volume at a known fraction of the fade matches the `Lerp` value. The object is destroyed only after the full duration. A second `Stop(float)` during a fade-out does not reset the volume upward. `Bg(float)` starts at zero and ends at the source's prior volume. A fade-out issued mid fade-in continues downward from the current level. It is also worth checking that the fades advance while the time scale is zero.

I considered fading inside the existing `Stop` by default. I rejected that because callers rely on it removing the object immediately. A caller that fires `Stop` and then relies on the sound being gone would suddenly get a trailing tail. Keeping the duration explicit leaves the choice with the caller.

@@ -4,6 +4,8 @@
  * public method puts one serialized clip on the source, sometimes with its own volume, pitch or
  * loop, and plays it. When the timer ends the object destroys itself unless a method has marked it
  * long-lived, so short effects remove themselves while music and applause keep running.
+ * Music can optionally fade in when it starts, and any playing sound can optionally fade out
+ * before its object is destroyed; fades run on unscaled time so they also finish while paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
     /// </summary>
     private bool daemon = false;
     private AudioSource audioSource;
+    /// <summary>
+    /// The fade currently changing the volume, or null when none runs.
+    /// </summary>
+    private Coroutine fadeRoutine;
+    /// <summary>
+    /// Set once a fade-out has started; after that no fade-in is accepted and the object is
+    /// destroyed when the fade ends.
+    /// </summary>
+    private bool fadingOut = false;
 
     /// <summary>
     /// GetComponent must find an AudioSource on this same object, because every play method uses it
@@ -109,12 +120,31 @@
         audioSource.Play();
     }
 
+    /// <summary>
+    /// Same track as Bg, but the volume rises from silence to the source's current volume over
+    /// fadeInSeconds of real time; zero or less plays exactly like Bg.
+    /// </summary>
+    public void Bg(float fadeInSeconds)
+    {
+        Bg();
+        FadeIn(fadeInSeconds);
+    }
+
     public void StartBg()
     {
         audioSource.clip = startBg;
         daemon = true;
         audioSource.loop = true;
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// Same track as StartBg, faded in over fadeInSeconds of real time like Bg(float).
+    /// </summary>
+    public void StartBg(float fadeInSeconds)
+    {
+        StartBg();
+        FadeIn(fadeInSeconds);
     }
 
     public void Explosion()
@@ -196,7 +226,7 @@
 
     /// <summary>
     /// Not looped, but daemon keeps the object after the three seconds; once the clip has ended,
-    /// Stop no longer destroys it because isPlaying is false.
+    /// Stop, with or without a fade-out, no longer destroys it because isPlaying is false.
     /// </summary>
     public void Applause()
     {
@@ -271,6 +301,32 @@
         }
     }
 
+    /// <summary>
+    /// Like Stop, but lowers the volume to silence over fadeOutSeconds of real time before stopping
+    /// and destroying the object; zero or less behaves exactly like Stop. On an idle source, or
+    /// while a fade-out already runs, the call does nothing. A running fade-in is replaced and the
+    /// fade-out starts from the volume reached so far. A short effect is still removed three
+    /// seconds after Awake even if its fade has not finished.
+    /// </summary>
+    public void Stop(float fadeOutSeconds)
+    {
+        if (fadeOutSeconds <= 0f)
+        {
+            Stop();
+            return;
+        }
+        if (!audioSource.isPlaying || fadingOut)
+        {
+            return;
+        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadingOut = true;
+        fadeRoutine = StartCoroutine(FadeVolume(audioSource.volume, 0f, fadeOutSeconds, true));
+    }
+
     private void WaitToDel()
     {
         StartCoroutine(DelSoundGameObj());
@@ -289,4 +345,41 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Starts a rise from silence to the volume the source has now. Ignored once a fade-out has
+    /// begun, and a fade already running is left alone so repeated calls do not stack.
+    /// </summary>
+    private void FadeIn(float fadeInSeconds)
+    {
+        if (fadeInSeconds <= 0f || fadingOut || fadeRoutine != null)
+        {
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeVolume(0f, audioSource.volume, fadeInSeconds, false));
+    }
+
+    /// <summary>
+    /// Sets the volume to from at once, then moves it to to over seconds of unscaled time, so the
+    /// fade also completes while the time scale is zero. With destroyAtEnd it then stops the
+    /// source and destroys the object.
+    /// </summary>
+    private IEnumerator FadeVolume(float from, float to, float seconds, bool destroyAtEnd)
+    {
+        float elapsed = 0f;
+        audioSource.volume = from;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(from, to, elapsed / seconds);
+        }
+        fadeRoutine = null;
+
+        if (destroyAtEnd)
+        {
+            audioSource.Stop();
+            Destroy(gameObject);
+        }
+    }
 }
